The code that decides what to strip after a branch is resolved is harder to read than it should be. The logic that closes a run of unreached instructions appears twice, once inside the scan and again after it. The edge filter handed to the flow walk also goes through two methods to answer one question. The behaviour should stay the same, but each piece of logic should appear only once.

CollectUnmarkedSequences walks the method body and groups consecutive instructions that are not in the marked set into InstructionRange objects. When it meets a marked instruction after a run, it wraps workingList into a range, adds it to unreachableSequences and clears the list. After the loop it runs the same count check and wrap a second time, so a run that reaches the end of the body is not lost. These are two copies of one operation. If the way a run becomes a range ever changes, both copies have to change together. The else branch and its braces also make the loop body look bigger than its job. The nested UnreachablePaths class has a similar redundancy: ShouldFollow only negates Contains, and Contains is called nowhere else. Anyone reading the predicate passed to Inspector.Follow has to jump through both methods to see which edges are refused.

For the scan, I want a single local function that closes the current run. It does nothing when workingList is empty, and otherwise adds the range and clears the list. The loop calls it on every marked instruction, and the method calls it once more after the loop. An iterator with yield return would also remove the duplication. But callers get an array and the early return uses System.Array.Empty, so keeping the List and ToArray shape avoids changing what callers get. A local function keeps the state where it is and needs nothing outside the method.

For UnreachablePaths, I fold the Any test into ShouldFollow directly and keep that name. It is passed as a method group to Inspector.Follow, so the signature has to stay as it is. The class is private to the step, and Contains has no other caller in this file, so folding it in breaks nothing outside. The comment that explains when an edge is blocked moves with the test, reworded as "refused" to fit the negation.

The edge cases are the same as before. With a body A B C D E where A and D are marked, the current code produces [B C] when it reaches D and [E] after the loop. The new code does the same: FlushRun on A finds an empty list and returns, FlushRun on D emits [B C], and the final FlushRun emits [E]. A body that starts with unmarked instructions works the same way, because nothing is flushed until the first marked instruction. When every instruction is marked, the early return on equal counts still applies before any of this runs. If only the first instruction is unmarked, the run is closed by the next marked instruction, exactly as now.

A test should check the ranges for a mixed body like the one above: a leading unmarked run, a trailing unmarked run and a body with no unmarked instructions. It should also check that an edge from the branch to a discarded target is refused, while the same target reached from another instruction is still followed.

@@ -92,30 +92,29 @@
 			var unreachableSequences = new List<InstructionRange>();		
 			var workingList = new List<Instruction>();
 
+			// Closes the current run of unmarked instructions, if there is one, as a single range.
+			void FlushRun()
+			{
+				if (workingList.Count == 0)
+					return;
+
+				unreachableSequences.Add(new InstructionRange(workingList.ToArray()));
+				workingList.Clear();
+			}
+
 			// Consecutive unmarked instructions form one range: for A B C D E with A and D marked,
 			// the result is [B C] and [E].
 			foreach (var inst in body.Instructions)
 			{
 				if (marked.Contains(inst))
-				{
-					if (workingList.Count > 0)
-					{
-						unreachableSequences.Add(new InstructionRange(workingList.ToArray()));
-						workingList.Clear();
-					}
-				}
+					FlushRun();
 				else
-				{
 					workingList.Add(inst);
-				}
 			}
 
 			// A run that reaches the end of the body has no marked instruction after it, so it is
-			// added here.
-			if (workingList.Count > 0)
-			{
-				unreachableSequences.Add(new InstructionRange(workingList.ToArray()));
-			}
+			// flushed here.
+			FlushRun();
 
 			return unreachableSequences.ToArray();
 		}
@@ -131,14 +130,9 @@
 
 			public bool ShouldFollow(Instruction source, Instruction next)
 			{
-				return !Contains(source, next);
-			}
-
-			public bool Contains(Instruction source, Instruction next)
-			{
-				// An edge is blocked only when both its branch and its target match a discarded
+				// An edge is refused only when both its branch and its target match a discarded
 				// path.
-				return _unreachable.Any(path => path.Branch == source && path.Next == next);
+				return !_unreachable.Any(path => path.Branch == source && path.Next == next);
 			}
 
 			static IEnumerable<BranchPath> UnreachablePathsFor(BranchEvaluationResult branchEvalResult)
